When AutoMagnetize is switched on, pickups that are already on screen are not pulled toward the player. Only pickups enabled after the switch are magnetized. The others stay where they are, but they are also exempt from despawning, so they can sit behind the hero uncollected until the flag goes off. Every active pickup should start flying to the player as soon as auto-magnetism turns on.

The instance field `magnetize` is set from the static `AutoMagnetize` only in `OnEnable`. After that, `FixedUpdate` reads the static flag in just one way: `!magnetize && !AutoMagnetize` guards the backward-scene hide and the despawn check. The static flag therefore exempts a pickup from being hidden, but only the instance field makes it face the camera and lerp toward the target point. The flag is flipped at runtime (the enemy code sets it true and later false), and pickups enabled before that moment have `magnetize` false. Each one ends up exempt from despawn and never pulled, unless it is within 20 units and the Magnet skill happens to be usable.

Take a pickup enabled while the flag is off that the hero has already passed, so its hero-local `pos.z` is -5. The flag is then switched on with no Magnet skill. Today `pos.z < 20f` is true, but `isSkillUsable` is false, so `magnetize` stays false and nothing moves it. The final check skips it because `AutoMagnetize` is true, and in a backward scene it is kept alive for the same reason. It stays behind the hero until the flag is cleared. With the fix, the next physics step sets `magnetize` to true. The pickup turns to `Camera.allCameras[0]` and is lerped toward the point 3.5 units ahead of and 3 units below the player model, exactly like a pickup enabled after the switch.

I want the sync to be one-way. When the flag is switched off again, already magnetized pickups keep flying. That matches how the Magnet skill behaves: once it sets `magnetize`, nothing clears it until `GetCollectable` or the next `OnEnable`. Clearing `magnetize` on every step while the flag is off would also cancel skill magnetism, which is wrong. I place the check after the `init` early return and before the rotation, so the first aligning step is untouched and the camera-facing rotation already applies on the step that picks up the flag. The existing `!magnetize && !AutoMagnetize` conditions remain correct. Since `magnetize` is now always true while the flag is on, the `!AutoMagnetize` term is redundant. I leave it in to keep the change focused.

A pickup far ahead, for example at `pos.z` 100, is now pulled from that distance once the flag turns on. Freshly enabled pickups already behave this way, because `if (pos.z < 20f || magnetize)` lets a magnetized pickup through at any distance. So this only makes the two cases consistent. The header comment says the flag is copied only on enable, and it needs to describe the new takeover.

A test should enable a pickup with `AutoMagnetize` false, run it past the init step, and then set the flag true. After one more `FixedUpdate` its parent should move toward the target point. A second check is that clearing the flag afterwards does not stop the pull.

@@ -3,8 +3,9 @@
  * hides its parent. FixedUpdate aligns it to the player model on its first step. After that it can
  * pull the parent toward a point near the player while magnetized. It hides the parent when the
  * hero is dying, when the scene runs backward without magnetism, or when the pickup is behind the
- * despawn distance. The static AutoMagnetize is shared by all instances and is copied into each
- * instance when it is enabled.
+ * despawn distance. The static AutoMagnetize is shared by all instances. It is copied into each
+ * instance when it is enabled, and an already active instance takes it over on its next physics
+ * step once it is switched on. Switching it off does not clear magnetism that is already on.
  */
 using UnityEngine;
 
@@ -45,6 +46,14 @@
             return;
         }
         RunnerHero.current.AllowCameraRotate(false);
+
+        // AutoMagnetize can be switched on while this pickup is already active. Take it over here
+        // so such a pickup is pulled like one enabled after the switch. Switching it off again
+        // leaves magnetism on, just as it stays on after the Magnet skill.
+        if (AutoMagnetize)
+        {
+            magnetize = true;
+        }
 
         if (magnetize)
         {
